The local player can hold the mouse button and fire forever. Apart from the cap on shots per second, nothing limits firing. There is no magazine, no reload, and no pause that makes sustained fire cost anything.

The player should fire from a magazine of limited size. Each shot spends a round. An empty magazine should start a timed reload, during which the gun stays silent. The player should also be able to reload by hand with R.

Firing rules should otherwise stay as they are. Direct calls that fire today with a fresh player should keep working.

Today the only limit on firing is the cooldown. In Update the shot needs the left button held, `Time.time >= nextTimeToFire`, the build menu closed and the follow camera on. When the shot goes through, nextTimeToFire is pushed forward by `1f / firerate` and fire() runs. fire() calls CmdFire and Cmdmuzzleflash and plays LaserShot, with no state of its own. With firerate at 15 and the button held from t = 0, shots land at 0, 0.067, 0.133 and so on without end. In three seconds that is about 45 shots and it never stops. No resource is spent anywhere.

I want the count of rounds to live in this class, on the owning client. Start already disables the script on remote copies, so only the local player reads input. A plain field is enough for the count. Nothing new has to cross the network, so CmdFire and Cmdmuzzleflash stay exactly as they are.

I add public fields magazineSize (30), ammoInMagazine (30) and reloadTime (1.5 seconds), plus a public reloading flag. A private reloadDoneTime holds the game time at which the running reload ends. They are public because other parts of the game, such as a HUD, will probably want to read the count. Start sets ammoInMagazine to magazineSize and clears reloading, so a player always spawns with a full magazine whatever the inspector holds. A ReloadSound clip sits next to LaserShot. Update reassigns LaserShot from buildmanager every frame, but the new clip is not touched there, so an inspector value survives.

I use a time stamp for the reload instead of a coroutine. The cooldown already works this way through nextTimeToFire, and a time stamp keeps working while the map view or build menu is open. Update checks `reloading && Time.time >= reloadDoneTime` every frame and then refills the magazine. That check sits outside the camera and menu conditions on purpose. A reload started before pressing "m" still finishes on time, and the player comes back to a full magazine. The comment above the check says so.

The guard goes into fire() itself, not only into Update. If fire() is reloading or has no round, it returns without doing anything. Otherwise it spends a round before calling the two commands and playing the shot sound. After the shot, if the count has reached zero, it calls StartReload. Direct callers of fire() therefore obey the magazine too. A test rig calls fire() once on a fresh player. With 30 rounds that still reaches CmdFire and Cmdmuzzleflash exactly as today, apart from the count dropping to 29. Direct calls to CmdFire bypass the magazine completely, which is what I want, since it is the server side of a shot that the client already paid for.

StartReload ignores the request when a reload is already running or the magazine is already full. That makes pressing R with 30 rounds harmless, and pressing R twice does not push reloadDoneTime further out. Otherwise it sets reloading, stamps `Time.time + reloadTime`, and plays ReloadSound at the same 0.7 volume as the shot. It plays only if a clip is assigned and an AudioSource exists. The clip is optional, and a rig that never ran Start has no AudioSource. FinishReload simply fills the magazine and clears the flag. There is no reserve pool, so a reload always gives a full magazine no matter how many rounds were left.

The fire branch in Update gains `!reloading` in its condition. Inside, it fires only when ammoInMagazine is above zero and otherwise calls StartReload. Normally fire() has already begun the reload when the last round left. The else branch covers a magazine emptied some other way, for instance ammoInMagazine set to 0 from outside. In that case holding the button starts the reload instead of doing nothing forever. nextTimeToFire moves only when a shot actually fires, so the cooldown's meaning is unchanged. I rewrite the comment above the branch to list the new condition.

The R key uses the same string form of GetKeyDown as the "m" and "b" toggles. It is allowed under the same conditions as firing: build menu closed and follow camera on. Typing in the build menu or looking at the map cannot trigger a reload.

Here is an example with the button held continuously from t = 0. Under the present lines the gun fires about 15 times per second indefinitely. Under the new lines, shots fire at 0, 1/15, 2/15 and so on until the thirtieth round at 29/15, about 1.933 seconds. That shot drops ammoInMagazine to 0, and fire() stamps reloadDoneTime at about 3.433. Between those times the condition fails on `!reloading`. On the first frame at or after 3.433 the magazine is back at 30, and that same Update, with the button still down, fires again, since the cooldown has long passed.

In a second example the player has fired 18 shots and 12 rounds remain, then presses R at t = 10. Today the key does nothing. Now reloading becomes true and reloadDoneTime becomes 11.5. Holding fire in between produces nothing, and from the first frame at or after 11.5 the magazine holds 30. If the player presses R again at t = 10.7, StartReload sees reloading and returns, so the end time stays 11.5.

The edge cases follow from the comparisons. A reloadTime of 0 makes the reload finish on the next Update, because `Time.time >= reloadDoneTime` holds at once. A magazineSize of 0 or less never fires. fire() refuses since ammoInMagazine is not above zero, and StartReload returns since the count is already at least the size. That is a consistent "no gun" state rather than a loop. The reload check runs before the fire branch in the same Update. On the frame a reload ends, a held button can fire immediately instead of waiting a frame.

The class header says the script fires at a capped rate. That stays true but now leaves out the magazine, so I extend that sentence to mention the magazine and how it reloads. The nextTimeToFire summary still holds as written.

Tests should pin down several things. A fresh rig fires on fire() and drops to 29 rounds. After 30 direct fire() calls the count is 0 and reloading is true. A further fire() call spawns nothing and leaves the count at 0. After advancing game time past reloadTime and running Update, the magazine is full and reloading is false. StartReload on a full magazine leaves reloading false. Existing checks on walkspeed, the build menu and CmdFire need no change, because none of those paths is touched.

@@ -1,7 +1,8 @@
 /*
  * Drives the local player. Start disables the script on remote copies and caches components and
  * the main camera. Update turns input into a look angle and a move direction, toggles the build
- * menu and the map view, and fires at a capped rate; FixedUpdate applies velocity and places the
+ * menu and the map view, and fires at a capped rate from a magazine that reloads on R or when
+ * emptied; FixedUpdate applies velocity and places the
  * camera. Firing runs server commands that spawn effects for all clients and apply raycast damage.
  */
 using UnityEngine;
@@ -24,6 +25,25 @@
     public float range = 20.0f;
     public int damage = 20;
 
+    /// <summary>
+    /// Rounds a full magazine holds; at 15 shots per second 30 rounds last about two seconds of
+    /// held fire.
+    /// </summary>
+    public int magazineSize = 30;
+    /// <summary>
+    /// Rounds left in the current magazine; fire() spends one per shot and refuses at 0.
+    /// </summary>
+    public int ammoInMagazine = 30;
+    /// <summary>
+    /// Seconds from starting a reload until the magazine is full again.
+    /// </summary>
+    public float reloadTime = 1.5f;
+    /// <summary>
+    /// True from the start of a reload until reloadTime has passed; no shots are fired meanwhile.
+    /// </summary>
+    public bool reloading = false;
+    private float reloadDoneTime = 0f;
+
     private Buildmanager buildmanager;
 
 
@@ -71,6 +91,10 @@
     public float nextTimeToFire = 0f;
 
     public AudioClip LaserShot;
+    /// <summary>
+    /// Optional sound for the start of a reload; Update does not overwrite it.
+    /// </summary>
+    public AudioClip ReloadSound;
     private AudioSource audioSource;
 
     public GameObject hpbar;
@@ -234,17 +258,37 @@
             buildonoff();
         }
 
-
-
-
-
-
-        // Needs the button held, the cooldown passed, the build menu closed and the follow camera
-        // on.
-        if (Input.GetMouseButton(0) && Time.time >= nextTimeToFire && buildmenuOnOff == false && CameraUsed == true)
-        {
-            nextTimeToFire = Time.time + 1f / firerate;
-            fire();
+        // A running reload finishes on time whatever view is open, so the magazine is full when
+        // the player returns to the follow camera.
+        if (reloading && Time.time >= reloadDoneTime)
+        {
+            FinishReload();
+        }
+
+        // R starts a reload by hand, under the same conditions as firing.
+        if (Input.GetKeyDown("r") && buildmenuOnOff == false && CameraUsed == true)
+        {
+            StartReload();
+        }
+
+
+
+
+
+
+        // Needs the button held, the cooldown passed, no reload running, the build menu closed
+        // and the follow camera on. An empty magazine starts a reload instead of a shot.
+        if (Input.GetMouseButton(0) && Time.time >= nextTimeToFire && !reloading && buildmenuOnOff == false && CameraUsed == true)
+        {
+            if (ammoInMagazine > 0)
+            {
+                nextTimeToFire = Time.time + 1f / firerate;
+                fire();
+            }
+            else
+            {
+                StartReload();
+            }
         }
 
 
@@ -285,6 +329,10 @@
         rb = GetComponent<Rigidbody>();
         audioSource = GetComponent<AudioSource>();
         character = gameObject;
+
+        // Begin with a full magazine whatever the inspector left in ammoInMagazine.
+        ammoInMagazine = magazineSize;
+        reloading = false;
 
 
         localRigidbody = GetComponent<Rigidbody>();
@@ -365,10 +413,45 @@
 
     public void fire()
     {
+        // Nothing happens without a round or during a reload, so direct calls obey the magazine
+        // too.
+        if (reloading || ammoInMagazine <= 0)
+        {
+            return;
+        }
+        ammoInMagazine--;
         CmdFire();
         Cmdmuzzleflash();
         // The sound plays only on the firing client, at 70 percent volume.
         audioSource.PlayOneShot(LaserShot, 0.7F);
+
+        // Spending the last round starts the reload at once.
+        if (ammoInMagazine == 0)
+        {
+            StartReload();
+        }
+    }
+
+    public void StartReload()
+    {
+        // Ignored while a reload is running or the magazine is already full.
+        if (reloading || ammoInMagazine >= magazineSize)
+        {
+            return;
+        }
+        reloading = true;
+        reloadDoneTime = Time.time + reloadTime;
+        if (ReloadSound != null && audioSource != null)
+        {
+            audioSource.PlayOneShot(ReloadSound, 0.7F);
+        }
+    }
+
+    private void FinishReload()
+    {
+        // No reserve pool: a reload always gives a full magazine.
+        ammoInMagazine = magazineSize;
+        reloading = false;
     }
 
 
